The events DataSet can be read, but it is awkward to build and navigate. An event row has no typed accessor for its own id. A parameter row has none for its idEvent and no way to get back to its event. The only way to add rows is an untyped object array whose column order the caller must remember. Finding an event by id means a hand-written loop. Callers that fill or read the journal should be able to do all of this through typed members, with the same constraint and DBNull behaviour the set already has.

The set has two tables, MODES_Event and MODES_EventParams, joined by the relation named in RelationEventParams. The relation runs from MODES_Event.id to MODES_EventParams.idEvent. The row classes cover only part of the columns. MODES_EventRow exposes evId, message and host, but not id. MODES_EventParamsRow exposes idParam and value, but not idEvent. The constructor comment on the parameters table even says that idEvent is set by column name because the row class has no property for it.

Navigation is one-sided in the same way. An event row reaches its parameters through GetMODES_EventParamsRows. A parameter row has nothing that leads back to its event, so code holding a parameter has to read the column by name and search the event table itself.

Building the set has the same gap. The stub service client fills it with data.MODES_Event.Rows.Add(id, evId, message, host) and data.MODES_EventParams.Rows.Add(id, idParam, value). These are positional object arrays. Nothing checks that the second argument really is evId and not message, and nothing ties a parameter row to an event row object rather than to a bare integer. There is also no lookup by id. The table has no primary key, so Rows.Find is not available, and every caller that needs "event 5" writes its own loop.

I want the typed surface to match what the table definitions already say. That means an id property on the event row and an idEvent property on the parameter row. It means a property on the parameter row that returns its owning event, typed Add methods on both tables, and a FindByid on the event table. It also means the missing IsNull helpers for the int columns and for value, so callers can test before reading instead of catching StrongTypingException.

One obvious way to get FindByid is to set MODES_Event.PrimaryKey to the id column and call Rows.Find. I am not doing that. Setting a primary key forces AllowDBNull to false on id, which changes what the table accepts today. The comment in the event table constructor states plainly that no primary key is set and any column can hold DBNull. The relation already puts a unique constraint on id, so uniqueness is covered. FindByid can be a plain scan over Rows. The journal tables are filled per request and are probably small, so the linear cost does not matter here. The scan skips rows in the Deleted state, because reading a column of a deleted row throws. It also skips rows whose id is DBNull, so it returns null rather than throwing for them.

The new id and idEvent properties follow the existing evId and idParam pattern exactly. The getter unboxes, and an InvalidCastException from DBNull is rethrown as StrongTypingException with the original as the inner exception. The message names the column and table in the same form as the existing messages. The setter stores the value directly. Adding IsidNull, IsevIdNull, IsidEventNull, IsidParamNull and IsvalueNull mirrors the existing IsmessageNull and IshostNull. It gives every column a way to check before reading.

The parent accessor on the parameter row is a read-only property named MODES_EventRow. It returns GetParentRow for the relation looked up by RelationEventParams in the table's ParentRelations. This is the mirror of GetMODES_EventParamsRows, which looks the same relation up in ChildRelations. The cast holds because the parent table's rows are all built by NewRowFromBuilder as MODES_EventRow. Inside the row class the property and the nested type share a name. Type lookup only considers types, so the cast to MODES_EventRow in the getter still resolves to the nested class. A parameter whose idEvent is DBNull, or whose idEvent matches no event when constraints are off, gives null.

AddMODES_EventRow takes id, evId, message and host as typed values. It creates the row through NewRow, so the row is a MODES_EventRow, sets the four properties and adds the row. Because it goes through the message and host setters, a null string is stored as DBNull.Value, the same as assigning the property today. The unique constraint from the relation still applies at Rows.Add, so a duplicate id throws as it would through the object-array overload.

AddMODES_EventParamsRow takes the parent event row instead of an integer. It copies parent.id into idEvent, then sets idParam and value. I considered DataRow.SetParentRow, but the row is still detached at that point. A plain assignment from the parent's id does the same job without depending on the row's state.

There are a few edge cases in AddMODES_EventParamsRow. If the parent is null, idEvent stays DBNull. A foreign-key constraint ignores null child keys, so the row is accepted as an orphan, the same as passing DBNull through the object array today. If the parent's id is itself DBNull, reading parent.id throws StrongTypingException before anything is added. If the parent belongs to another EventsDataSet, its id is copied as a number, and the foreign-key check at Rows.Add decides as usual. With constraints enforced, an id with no matching event here throws.

Here are two concrete cases. Suppose the stub adds event (5, 100, "start", "srv") and parameter (5, 7, "x"). Today the parameter row gives idParam 7 and value "x". To get from it to the event, a caller must read row["idEvent"], get 5 boxed as an object, and then loop over the event table. After the change, the parameter's MODES_EventRow property returns the event row, whose id is 5 and evId is 100. FindByid(5) returns that same row, and FindByid(6) returns null. In the second case, a caller calls AddMODES_EventRow(5, 101, null, null) on the same set. The unique constraint on id throws ConstraintException at Rows.Add, exactly as Rows.Add(5, 101, null, null) does now.

Nothing existing changes behaviour. The object-array Rows.Add calls in the stub still compile and produce the same rows. The loops in the aggregate API and the adapter still enumerate MODES_Event as MODES_EventRow, and the aggregate API still gets parameters through GetMODES_EventParamsRows. All existing property names, exception types and messages stay as they are. The only comment made false by the change is the one in the parameters table constructor about idEvent having no property. It now says that idEvent is exposed as a property and that the event is reachable through MODES_EventRow.

A test should pin down several things. Rows added through the typed methods read back the same values as rows added through the object arrays, including null message and value stored as DBNull. The parameter's parent property returns the very row FindByid returns. FindByid skips a row after Delete and returns null for an absent id. A duplicate id through AddMODES_EventRow throws ConstraintException. A parameter added with a null parent has IsidEventNull true and a null parent property. Reading id or idEvent from a DBNull cell throws StrongTypingException with an InvalidCastException inside.

@@ -59,6 +59,36 @@
             }
 
             /// <summary>
+            /// Creates an event row from typed values and adds it to the table. A null message or
+            /// host is stored as DBNull. The unique constraint on id applies as for Rows.Add.
+            /// </summary>
+            public MODES_EventRow AddMODES_EventRow(int id, int evId, string message, string host)
+            {
+                MODES_EventRow row = (MODES_EventRow)NewRow();
+                row.id = id;
+                row.evId = evId;
+                row.message = message;
+                row.host = host;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Returns the event with the given id, or null if there is none. The table has no
+            /// primary key, so the rows are scanned; deleted rows and rows with a DBNull id are
+            /// skipped.
+            /// </summary>
+            public MODES_EventRow FindByid(int id)
+            {
+                foreach (MODES_EventRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsidNull() && row.id == id)
+                        return row;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// DataTable.Clone and Copy create the new table through CreateInstance, so copies keep
             /// this typed table class and its row type.
             /// </summary>
@@ -90,6 +120,29 @@
             internal MODES_EventRow(DataRowBuilder builder)
                 : base(builder)
             {
+            }
+
+            public int id
+            {
+                get
+                {
+                    try
+                    {
+                        // Same DBNull handling as evId: reading a null id throws
+                        // StrongTypingException.
+                        return (int)this["id"];
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw new StrongTypingException("The value for column 'id' in table 'MODES_Event' is DBNull.", e);
+                    }
+                }
+                set { this["id"] = value; }
+            }
+
+            public bool IsidNull()
+            {
+                return IsNull("id");
             }
 
             public int evId
@@ -112,6 +165,11 @@
                 set { this["evId"] = value; }
             }
 
+            public bool IsevIdNull()
+            {
+                return IsNull("evId");
+            }
+
             public string message
             {
                 // DBNull is read as null, and the setter stores a null string as DBNull.Value, so
@@ -154,11 +212,27 @@
             public MODES_EventParamsDataTable()
             {
                 TableName = "MODES_EventParams";
-                // idEvent is the child side of the relation; the row class has no property for it,
-                // so it is set by column name.
+                // idEvent is the child side of the relation; the row exposes it as idEvent and
+                // reaches the owning event through its MODES_EventRow property.
                 Columns.Add(new DataColumn("idEvent", typeof(int)));
                 Columns.Add(new DataColumn("idParam", typeof(int)));
                 Columns.Add(new DataColumn("value", typeof(string)));
+            }
+
+            /// <summary>
+            /// Creates a parameter row for the given event and adds it to the table. idEvent is
+            /// taken from the event's id; with a null event it stays DBNull, which the foreign-key
+            /// constraint accepts. A null value is stored as DBNull.
+            /// </summary>
+            public MODES_EventParamsRow AddMODES_EventParamsRow(MODES_EventRow parentMODES_EventRow, int idParam, string value)
+            {
+                MODES_EventParamsRow row = (MODES_EventParamsRow)NewRow();
+                if (parentMODES_EventRow != null)
+                    row.idEvent = parentMODES_EventRow.id;
+                row.idParam = idParam;
+                row.value = value;
+                Rows.Add(row);
+                return row;
             }
 
             protected override DataTable CreateInstance()
@@ -187,6 +261,37 @@
             {
             }
 
+            public int idEvent
+            {
+                get
+                {
+                    try
+                    {
+                        // Same DBNull handling as evId: reading a null idEvent throws
+                        // StrongTypingException.
+                        return (int)this["idEvent"];
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw new StrongTypingException("The value for column 'idEvent' in table 'MODES_EventParams' is DBNull.", e);
+                    }
+                }
+                set { this["idEvent"] = value; }
+            }
+
+            public bool IsidEventNull()
+            {
+                return IsNull("idEvent");
+            }
+
+            public MODES_EventRow MODES_EventRow
+            {
+                // The mirror of GetMODES_EventParamsRows: the relation is found by
+                // RelationEventParams in the owning table's ParentRelations. A parameter without a
+                // matching event gives null.
+                get { return (MODES_EventRow)GetParentRow(Table.ParentRelations[RelationEventParams]); }
+            }
+
             public int idParam
             {
                 get
@@ -205,12 +310,22 @@
                 set { this["idParam"] = value; }
             }
 
+            public bool IsidParamNull()
+            {
+                return IsNull("idParam");
+            }
+
             public string value
             {
                 // Same null and DBNull mapping as MODES_EventRow.message.
                 get { return IsNull("value") ? null : (string)this["value"]; }
                 set { this["value"] = (object)value ?? DBNull.Value; }
             }
+
+            public bool IsvalueNull()
+            {
+                return IsNull("value");
+            }
         }
     }
 }
